On the literature page, PrevMistake and NextMistake each gather shown mistakes on both sides of the current selection, though each moves in only one direction. This hides what the source argument really affects. Each should gather only what it needs, with navigation unchanged.

Both methods run the same loop. For every shown mistake they find its position in totalMistake, put positions above SelectIndex into indexs, and, unless source is TASKPANEL_CHANGE, put positions below it into earlierIndexes. Going backwards only needs the earlier positions and going forwards only the later ones, so half of each loop is wasted. The worse cost is to the reader: in NextMistake the source check looks as if it governs forward movement, when it only guards a list that forward movement has no use for.

I considered pulling the loop into one shared helper that returns both lists, since the bodies are nearly identical. That would keep the unneeded half alive and blur a real difference: source matters when looking backwards and does not when looking forwards. Letting each method collect only its own direction makes the two loops short and makes that difference plain. In PrevMistake the two nested conditions then fold naturally into one, with the source test still evaluated first.

Take shown mistakes at positions 1, 4 and 6. With SelectIndex 5 and the default source, PrevMistake now builds indexs {6} and earlierIndexes {1, 4}; afterwards it builds just {1, 4}. With SelectIndex 4, NextMistake now builds indexs {6} and earlierIndexes {1}; afterwards just {6}. If source is TASKPANEL_CHANGE, PrevMistake collects no earlier positions either way, while NextMistake still collects {6}. A position equal to SelectIndex falls in neither list, because both comparisons are strict, and that stays so.

The comment above the loop in PrevMistake remains accurate, so it stays as it is. The dropped lists are locals, so the compiler will flag any leftover use. The page is created with a plain constructor call and added to ViewModelHoster, which this does not touch. A test should pin down both directions from a middle position, and the TASKPANEL_CHANGE case for each method, since that is where the two are meant to differ.

@@ -110,8 +110,6 @@
             List<CorrectionMistake> shownMistakes;
             CheckSelectIndex(out totalMistake, out shownMistakes, out checkedMistake);
 
-            //大于当前的索引
-            List<int> indexs = new List<int>();
             //小于当前的索引
             List<int> earlierIndexes = new List<int>();
 
@@ -121,16 +119,9 @@
             foreach (var item in shownMistakes)
             {
                 int index = totalMistake.IndexOf(item);
-                if (index > SelectIndex)
-                {
-                    indexs.Add(index);
-                }
-                if (source != Quadalor_Common.Interfaces.Corrections.SelectMistakeSource.TASKPANEL_CHANGE)
-                {
-                    if (index < SelectIndex)
-                    {
-                        earlierIndexes.Add(index);
-                    }
+                if (source != Quadalor_Common.Interfaces.Corrections.SelectMistakeSource.TASKPANEL_CHANGE && index < SelectIndex)
+                {
+                    earlierIndexes.Add(index);
                 }
             }
 
@@ -153,8 +144,6 @@
 
             //大于当前的索引
             List<int> indexs = new List<int>();
-            //小于当前的索引
-            List<int> earlierIndexes = new List<int>();
 
             foreach (var item in shownMistakes)
             {
@@ -162,13 +151,6 @@
                 if (index > SelectIndex)
                 {
                     indexs.Add(index);
-                }
-                if (source != Quadalor_Common.Interfaces.Corrections.SelectMistakeSource.TASKPANEL_CHANGE)
-                {
-                    if (index < SelectIndex)
-                    {
-                        earlierIndexes.Add(index);
-                    }
                 }
             }
 
